All-day calendar events that run over several days, such as a three-day offsite or a week of holiday, show on the timeline only on their first day. On every later day they are dropped, because an all-day entry is kept only when it starts on the day being loaded. Such events should appear on each day they cover. On each of those days, the name should show which day of the event it is (for example "day 2 of 3"), so a reader can tell it is one continuing event. Single-day all-day events and timed events should look exactly as they do today.

Both MapToActivities overloads apply the same test to all-day items. They compute from.GetShiftedTime(dayStartShift) and skip the item unless that value equals the item's start. The Exchange overload uses the local start, and the Office 365 overload uses start.dateTime as stored. The day fetcher passes from as day.AsStartDateTime(dayStartShift), so GetShiftedTime probably undoes the shift and yields the midnight that begins the calendar day. The test therefore keeps an all-day item only on the day it begins.

The services are asked for the range from..to, and they probably return every item that overlaps it rather than only items that start inside it. The equality check suggests that: it would hardly be needed if all-day items from earlier days never came back. A multi-day all-day event is therefore fetched on each of its days and thrown away on all but the first. That is the gap. The data is already there, and the filter is simply too narrow.

The fix is to keep an all-day item when the shifted day lies within its span rather than exactly at its start. All-day items run from midnight of the first day to midnight after the last day, so the end is exclusive. I want start <= day && day < end. With an inclusive end, an event ending at midnight of the 6th would also show on the 6th, a day it does not cover. The ends are already read in both overloads for timed items (item.End and item.end.dateTime), so no new fields are needed.

I put the test in one small private helper, CoversDay, that takes start, end and day as plain DateTimes. Each overload passes values in its own convention: ToLocalTime for the Exchange items, and the stored value for Office 365, as the existing comment there says. An inline range check in each overload would also work, but the two copies would drift. Only the callers know which conversion applies, so the helper should stay free of any conversion. That matches how the overloads already split the work.

One edge needs care. If an item's end is not after its start, the range test would reject it even on its own start day, and that would drop something the current code keeps. For that case the helper falls back to the old equality, so every item kept today is still kept. The new rule is a strict superset of the old one for well-formed items too: an item whose start equals the day has start <= day, and a proper end lies after it.

The second part is the name. Without a hint, the same subject appearing on three days reads like three separate events. The activity name already follows the subject with the location in brackets and the categories in parentheses: subject, then " [location]", then " (categories)". I append one more part only for multi-day all-day items: " (day N of M)". M is the ceiling of the span in days and N is the floor of day minus start in days, plus one. Single-day items, with M of 1, get an empty string, so their names stay as they are. AdditionalData keeps the bare subject, so whatever reads it gets the same value as before.

Subtracting two local DateTimes just subtracts ticks, so midnight-to-midnight spans come out as whole days even across a clock change. If an Office 365 start is stored at an odd hour, ceiling and floor still give sensible numbers. Because day < end, N never goes above M: for example, day minus start of 2.5 days against a span of 2.6 gives N = 3 and M = 3.

Take an all-day "Offsite" from the 3rd at 00:00 to the 6th at 00:00, and load the 4th. Today the shifted day is the 4th at 00:00, which is not equal to the 3rd, so the item is skipped and the day shows nothing. With the new test, the 3rd <= the 4th < the 6th, so it is kept. It spans the whole range, stays inactive, and is named "Offsite (day 2 of 3)". Loading the 6th still gives nothing, because the end is exclusive. Loading the 3rd gives "Offsite (day 1 of 3)" where today it gives plain "Offsite". That is the one change callers will notice on a day that already showed the event.

Now a single-day all-day "Holiday" from the 3rd to the 4th, loaded for the 3rd. Both the old and new tests keep it, M is 1, the suffix is empty, and the name is "Holiday", identical to today. Timed items never reach the filter or the suffix. Their clipping to from..to, their names and their grouping are untouched.

The shifted day is computed inside the loop, before the filter, and reused in the all-day branch for the suffix. That keeps each use next to its reason. The cost is one call per item, which is negligible against a network fetch. The comments above both filters describe the old start-only rule, and the one above the Exchange all-day branch does not mention the name, so they need rewording to match the span rule and the name suffix. The summary saying the output keeps input order "minus skipped all-day items" stays true. So does the note that the Office 365 overload compares values as stored.

GetEvents, its parameters and the exception when no account is configured stay as they are. Both callers keep calling it the same way and get the same kinds of activities. The only difference is that there are more all-day ones on later days of long events.

Tests should pin down several cases for both overloads. A single-day all-day item keeps its name exactly. A three-day item is present on days one, two and three with suffixes "(day 1 of 3)" to "(day 3 of 3)", and absent on the day its end falls on. An item starting the day after the loaded day stays excluded. An all-day item whose end equals its start is still kept on its start day. Timed items keep their clipped times and names.

@@ -78,9 +78,11 @@
             for (var i = 0; i < calendarItems.Length; i++)
             {
                 var item = calendarItems[i];
-                // An all-day item is kept only when its local start equals what GetShiftedTime
-                // returns for from and dayStartShift; all other all-day items are dropped.
-                if (item.IsAllDayEvent && (from.GetShiftedTime(dayStartShift) != item.Start.ToLocalTime()))
+                // An all-day item is kept when the day GetShiftedTime returns for from and
+                // dayStartShift lies within its local span, so an event running over several days
+                // shows on each of them; all other all-day items are dropped.
+                var day = from.GetShiftedTime(dayStartShift);
+                if (item.IsAllDayEvent && !CoversDay(item.Start.ToLocalTime(), item.End.ToLocalTime(), day))
                     continue;
 
                 var activity = getNewActivity();
@@ -96,9 +98,12 @@
                 activity.Group = group;
 
                 // All-day items span the whole requested range, keep the subject in AdditionalData
-                // and are marked inactive.
+                // and are marked inactive. One that runs over several days also gets its place in
+                // the span appended to the name, such as " (day 2 of 3)".
                 if (item.IsAllDayEvent)
                 {
+                    activity.DisplayName +=
+                        GetDayOfSpanSuffix(item.Start.ToLocalTime(), item.End.ToLocalTime(), day);
                     activity.AdditionalData = item.Subject;
                     activity.StartTime = from;
                     activity.EndTime = to;
@@ -147,8 +152,9 @@
             {
                 var item = calendarItems[i];
 
-                // Here the all-day start is compared as stored, with no ToLocalTime call.
-                if (item.isAllDay && (from.GetShiftedTime(dayStartShift) != item.start.dateTime))
+                // Here the all-day span is compared as stored, with no ToLocalTime call.
+                var day = from.GetShiftedTime(dayStartShift);
+                if (item.isAllDay && !CoversDay(item.start.dateTime, item.end.dateTime, day))
                     continue;
 
                 var activity = getNewActivity();
@@ -162,6 +168,8 @@
 
                 if (item.isAllDay)
                 {
+                    activity.DisplayName +=
+                        GetDayOfSpanSuffix(item.start.dateTime, item.end.dateTime, day);
                     activity.AdditionalData = item.subject;
                     activity.StartTime = from;
                     activity.EndTime = to;
@@ -185,5 +193,34 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether an all-day item covers the day that starts at dayStart. All-day items run
+        /// from midnight of their first day to midnight after their last day, so the end is
+        /// exclusive: an item from the 3rd to the 6th covers the 3rd, 4th and 5th.
+        /// </summary>
+        private static bool CoversDay(DateTime itemStart, DateTime itemEnd, DateTime dayStart)
+        {
+            // An end that is not after the start is treated as a one-day item, so such an item is
+            // still shown on the day it starts.
+            if (itemEnd <= itemStart)
+                return dayStart == itemStart;
+
+            return itemStart <= dayStart && dayStart < itemEnd;
+        }
+
+        /// <summary>
+        /// Returns " (day N of M)" for an all-day item spanning more than one day, and an empty
+        /// string for a single-day item, whose name therefore stays unchanged.
+        /// </summary>
+        private static string GetDayOfSpanSuffix(DateTime itemStart, DateTime itemEnd, DateTime dayStart)
+        {
+            var totalDays = (int) Math.Ceiling((itemEnd - itemStart).TotalDays);
+            if (totalDays <= 1)
+                return "";
+
+            var dayNumber = (int) Math.Floor((dayStart - itemStart).TotalDays) + 1;
+            return $" (day {dayNumber} of {totalDays})";
+        }
     }
 }
